The WLAN request details give the service period only as two pieces of text. Anyone who wants to know whether a user's wireless service covers a given day has to parse both and settle the boundary rules alone, and comparing the text directly gives wrong answers. Let callers read the start and end as real dates, and ask the details object whether a day lies within the period. The first and last days count in full. If either date is empty or unreadable, the answer is no, without an exception. The existing text properties must behave as they do today.

The class keeps the service period in _BeginDate and _EndDate, both strings, and exposes them unchanged through StartDate and EndDate. The comment on the fields admits the consequence: callers that compare dates must parse them first. So the object that holds the period cannot answer the most natural question about it, namely whether the service is valid on a particular day. Every caller that needs this has to pick a parsing method, decide what an empty value means, and decide whether the last day counts.

Text comparison is the tempting shortcut, and it fails quietly. With a US-style start of "3/9/2024" and a day written as "3/10/2024", an ordinal comparison puts the ninth after the tenth, because the character 9 sorts above 1. Under the present lines StartDate hands back exactly that text and nothing more. With the new lines StartDateValue gives 9 March 2024 under a US culture, which orders correctly against any other DateTime.

I want two read-only nullable properties, StartDateValue and EndDateValue, and a method IsInServicePeriod that takes a day. Changing the type of StartDate or EndDate would be tidier on paper, but both are public strings with setters, and pages that bind or assign them probably exist, so their type and content have to stay. Nullable results let an absent date be told apart from a real one, which a fallback such as DateTime.MinValue would blur.

The other option is to hold DateTime fields next to the strings and fill them in Load. I decide against that because the period would then live in two places. The setters of StartDate and EndDate would have to refresh the second copy, and since the string fields are protected, a derived class could assign one directly and leave the typed copy stale. Parsing when the value is read keeps the string as the only source, so it works equally after Load, after a setter, and on an object made with the parameterless constructor. The cost is a short parse per read, which does not matter for one request's details.

Culture needs some care. Load probably turns the column values into text with a plain ToString, so a date column comes out in the current culture's format. DateTime.TryParse without a format provider reads with the current culture as well, so the two agree as long as the culture does not change between loading and reading. An invariant parse would be worse here: it could swap day and month in a day-first culture. If the culture does change in between, the text may be misread, and the field comment should say which culture applies.

The last day is the boundary most easily got wrong. Take a start of "2024-03-01", an end of "2024-03-31", and the moment 31 March 2024 at 14:30. The end parses to midnight at the beginning of that day, so a direct comparison of the full values would call the service over. IsInServicePeriod compares only the Date parts and returns true, and it returns false for any moment on 1 April. Today the same object offers only the two strings for this question.

Missing or unreadable text yields null from the typed properties, because TryParse returns false for null, empty or malformed input instead of throwing. For the period check I treat either null as not in service. Reading a blank end as an unlimited period would be a policy guess, and the safer answer for network access is no. A start later than the end needs no special branch, since no day can satisfy both comparisons.

Tests should pin the first day, the last day with an afternoon time, the days just outside, a null or nonsense date on either side, and a new value assigned through the EndDate setter showing up in the next answer. They can use the parameterless constructor and the setters, so no database is needed. A request flow test already builds the object from "R1" and expects UserID to be "w1"; the constructors and that property stay untouched, so it should keep holding. The header and field comments also need to describe the new way of reading the period.

@@ -4,6 +4,8 @@
  * for WLAN forms; it stores the number and runs Load. The parameterless constructor loads nothing.
  * Load copies the first row of CsReqWLANSel_sp for trantype ONE into the fields, and throws when
  * no row is returned.
+ * The service period can also be read as DateTime values, and IsInServicePeriod tells whether a
+ * given day lies within it.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
         protected string _ReqNo = null;
         protected string _UserID = null;
         /// <summary>
-        /// The begin and end dates are stored as strings, not DateTime, so callers that compare
-        /// dates must parse them first.
+        /// The begin and end dates are stored as strings, not DateTime. Callers that compare dates
+        /// should use StartDateValue, EndDateValue or IsInServicePeriod, which parse the text
+        /// with the current culture.
         /// </summary>
         protected string _BeginDate;
         protected string _EndDate;
@@ -97,6 +100,14 @@
             set { _BeginDate = value; }
         }
 
+        /// <summary>
+        /// StartDate as a DateTime, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(_BeginDate); }
+        }
+
         public string EndDate
         {
             get { return _EndDate; }
@@ -104,6 +115,39 @@
         }
 
         /// <summary>
+        /// EndDate as a DateTime, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(_EndDate); }
+        }
+
+        /// <summary>
+        /// True when the day lies within the service period. The first and last days both count in
+        /// full; the time of day is ignored. False when either date is empty or not a date.
+        /// </summary>
+        public bool IsInServicePeriod(DateTime day)
+        {
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return day.Date >= start.Value.Date && day.Date <= end.Value.Date;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Operation exposes the ServiceType column.
         /// </summary>
         public string Operation
